The policy reports built on the MI base always take every policy of the selection, whatever its status. The current-status listing, the insurer summary and the cash-flow chart therefore mix lapsed, surrendered or matured policies with live ones. Policy counts, sums assured and premium totals come out higher than the in-force position, and there is no way to ask for one status only. These three reports should optionally be limited to policies with given statuses. When no status is given, the output must stay exactly as it is today, so existing callers see no difference.

Each of the three reports takes its rows from the shared `Policies` join and restricts them only by `query.Selection(parameters)`. That restriction picks members through the temporary customer-group and policy-holder tables and says nothing about `p.PoliStat`. `PolicyCurrentStatusDAL` even returns `p.PoliStat` as a column, so a caller who wants only in-force policies has to throw rows away after the query. `InsuranceSummaryDAL` cannot be fixed that way at all, because its `COUNT(*)`, `SUM(p.SumAssu)` and `SUM(p.InstPrem)` are computed in SQL before the caller ever sees a row. The cash-flow chart has the same problem: cash flows of a surrendered policy are charted next to those of live ones.

The first question is where the wanted statuses come from. One option is a new entry in `ProcessParameters`, read the way `StartDate` or `FinancialYear` are read. The header comment and the date-range comment both say that `parameters.Item` throws when a name is missing. A new required parameter would break every caller that builds parameters the way it does today. Nothing the file already calls lets me test whether an item is present first.

The other option is the pattern `ProductFactSheetDAL` already uses: its section names come in through a `params string[]` constructor argument and are fixed for the life of the DAL. A status filter is the same sort of fixed configuration. "The in-force summary" is a different report object from "the full summary", not a per-run input. So I go with constructor arguments.

The existing constructors stay as they are, and each of the three classes gets an extra overload taking `params string[] statuses`. The factory calls `new CashFlowChartDAL(datalib)` and the two sibling constructors with only the `DataLib`. Overload resolution prefers the constructor that applies in its normal form over the `params` one in expanded form, so those calls keep binding to the old constructors and get exactly today's behaviour. I could have turned the existing constructors into `params` ones, but that changes their signatures. Keeping them leaves the existing entry points untouched.

The statuses live in the base class as a protected `policyStatuses` field, initialised to an empty array. A single helper, `StatusFilter(MIQuery query)`, turns them into SQL. I put it on `MIReportDAL` rather than copying it into three classes because all three filter the same alias `p` from the same `Policies` fragment. The helper returns an empty string when there is nothing to filter. Otherwise it returns `" AND p.PoliStat IN (...)"` with one `query.Parameter` per status, so status values never go into the SQL text. This matches how `ProductFactSheetDAL` binds its section names and how the date range binds its dates.

The helper skips null and empty entries, and treats a null array the same as no array. A caller that explicitly passes `null`, or a list holding only blanks, gets the unfiltered report rather than `IN ()`, which is invalid SQL, or `IN (NULL)`, which matches nothing. Building the parameter names into a `List<string>` is the simplest way to drop those entries, so `System.Collections.Generic` joins the usings. Duplicate statuses just produce duplicate members of the IN list, which is harmless.

The fragment starts with `AND`, so it is appended directly to the selection. The premium calendar already writes `"WHERE " + where + " AND d.DueDate >= "`, so appending `AND` terms to the selection string is an established pattern here. The selection is probably a self-contained condition for the same reason. Operands of `+` are evaluated left to right in C#, so in the inline cases the selection's parameters are created before the status parameters, as they would be with any other appended term.

In `CashFlowChartDAL` the filter goes into `where` itself. The file's header notes that a where string built once can be reused, because one `MIQuery` carries every parameter into each command. Both `CashFlowChartData` and `OutputData` are built from `where`, so both tables are limited to the same policies with the same parameter names. I deliberately call `StatusFilter` only once there. Calling it per query would add a second, identical set of parameters for nothing. The existing remark that `OutputData` also carries the unused date parameters stays true, since the date parameters are still created after `where`.

`PolicyCurrentStatusDAL` and `InsuranceSummaryDAL` each run a single query, so the filter is appended right after `query.Selection(parameters)` inside the WHERE text. In the summary it sits before `GROUP BY`, which is what makes the aggregates honest: rows are removed before counting, not after. I also adjust the summary's comment, because "COUNT(*) counts the joined policy rows" should now say those rows are the ones whose status passes the filter.

Take a member who holds two policies with one insurer, one with `PoliStat` "InForce", sum assured 100000 and instalment 500, and one "Lapsed", sum assured 50000 and instalment 300. Today the summary gives one row for that member and insurer with `PoliCount` 2, `SumAssu` 150000 and `InstPrem` 800. A summary built with the single status "InForce" gives `PoliCount` 1, `SumAssu` 100000 and `InstPrem` 500. Built with the old constructor, or with no statuses, it gives the same 2, 150000 and 800 as today.

The status values here are only illustrations; the filter compares whatever strings the caller passes with `PoliStat` exactly. There is an edge in the grouped query. If every policy a member holds with some insurer is filtered out, that member-insurer pair has no joined rows left. It disappears from `InsuranceSummary` instead of showing a zero count. That follows from the inner joins and the grouping, and I think it is the right outcome for a report limited to certain statuses.

For the cash-flow chart with "InForce", a cash flow of the lapsed policy no longer appears in `CashFlowChartData`, and the lapsed policy no longer appears in `OutputData`. The date range, the `CashFlowAmou` arithmetic and the `Age` column are untouched.

I leave `PremiumCalendarDAL` and `ProductFactSheetDAL` alone. The fact sheet is about a product, not policies. The premium calendar's second query reads `LicPoli` with no `p` alias and no known status column. Filtering only its first table would make the two tables disagree about which policies count, so giving it the option would be misleading. The header comment gets a short addition naming the three classes that take statuses and stating that with none given every policy is kept, so the documented contract matches the code.

A test should pin down four things. Each old constructor produces exactly the SQL and parameters it produces today. A single status yields one extra parameter and `p.PoliStat IN (@x)` in every query of that report. A null array, or one holding only null or empty strings, behaves like no filter. In the cash-flow report, both tables share the one set of status parameters.

@@ -5,9 +5,12 @@
  * selection comes from MIQuery.Selection, reading the TempCustomerGroupTable and
  * TempPolicyHolderTable parameters, which must be present or Item throws. One MIQuery serves every
  * Fill of a call, so each command carries every parameter added so far, and a where string built
- * once can be reused with the same parameter names.
+ * once can be reused with the same parameter names. CashFlowChartDAL, PolicyCurrentStatusDAL
+ * and InsuranceSummaryDAL can also be built with policy statuses; they then keep only the
+ * policies whose PoliStat is one of them, and with none given every policy is kept.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using Bralerio.Shared.DataAccess;
 using Bralerio.Shared.Report;
@@ -33,10 +36,31 @@
         #endregion
 
         protected DataLib datalib = null;
+        /// <summary>
+        /// Policy statuses to keep; null or empty keeps every policy.
+        /// </summary>
+        protected string[] policyStatuses = new string[0];
 
         protected MIReportDAL(DataLib datalibrary)
         {
             datalib = datalibrary;
+        }
+
+        /// <summary>
+        /// Limits p to policyStatuses as " AND p.PoliStat IN (...)", one query parameter a status.
+        /// Null and empty statuses are skipped, and with none left it gives "", so every policy
+        /// is kept. Each call adds its own parameters, so build it once for each where string.
+        /// </summary>
+        protected string StatusFilter(MIQuery query)
+        {
+            List<string> names = new List<string>();
+            if (policyStatuses != null)
+                foreach (string status in policyStatuses)
+                    if (!string.IsNullOrEmpty(status))
+                        names.Add(query.Parameter(status));
+            if (names.Count == 0)
+                return "";
+            return " AND p.PoliStat IN (" + string.Join(", ", names.ToArray()) + ")";
         }
 
         public abstract DataSet ProcessReportData(ProcessParameters parameters);
@@ -57,10 +81,20 @@
     {
         public CashFlowChartDAL(DataLib datalibrary) : base(datalibrary) { }
 
-        public override DataSet ProcessReportData(ProcessParameters parameters)
-        {
-            MIQuery query = new MIQuery(datalib);
-            string where = query.Selection(parameters);
+        /// <summary>
+        /// Keeps only the policies whose PoliStat is one of statuses, in both tables.
+        /// </summary>
+        public CashFlowChartDAL(DataLib datalibrary, params string[] statuses) : base(datalibrary)
+        {
+            policyStatuses = statuses;
+        }
+
+        public override DataSet ProcessReportData(ProcessParameters parameters)
+        {
+            MIQuery query = new MIQuery(datalib);
+            // The status filter is part of where, so OutputData keeps the same policies with the
+            // same status parameters.
+            string where = query.Selection(parameters) + StatusFilter(query);
             string dateRange = "";
             // Both StartDate and EndDate must be present as parameters, since Item throws
             // otherwise. The date range applies only when both are non-empty, and a null value
@@ -87,11 +121,19 @@
     {
         public PolicyCurrentStatusDAL(DataLib datalibrary) : base(datalibrary) { }
 
+        /// <summary>
+        /// Keeps only the policies whose PoliStat is one of statuses.
+        /// </summary>
+        public PolicyCurrentStatusDAL(DataLib datalibrary, params string[] statuses) : base(datalibrary)
+        {
+            policyStatuses = statuses;
+        }
+
         public override DataSet ProcessReportData(ProcessParameters parameters)
         {
             MIQuery query = new MIQuery(datalib);
             return ToDataSet(query.Fill("CashFlowChartData", "SELECT " + PolicyColumns + ", p.PoliStat, p.SumAssu, p.InstPrem, p.MatuDate, i.InsuID, i.InsuShorName " +
-                "FROM " + Policies + " WHERE " + query.Selection(parameters)));
+                "FROM " + Policies + " WHERE " + query.Selection(parameters) + StatusFilter(query)));
         }
     }
 
@@ -100,13 +142,22 @@
     {
         public InsuranceSummaryDAL(DataLib datalibrary) : base(datalibrary) { }
 
+        /// <summary>
+        /// Counts and sums only the policies whose PoliStat is one of statuses.
+        /// </summary>
+        public InsuranceSummaryDAL(DataLib datalibrary, params string[] statuses) : base(datalibrary)
+        {
+            policyStatuses = statuses;
+        }
+
         public override DataSet ProcessReportData(ProcessParameters parameters)
         {
             MIQuery query = new MIQuery(datalib);
             // Grouping by member and insurer gives one row per pair. COUNT(*) counts the joined
-            // policy rows, and ORDER BY sorts by group code, member index, then insurer name.
+            // policy rows that pass the status filter, so a pair with no such policy gives no
+            // row, and ORDER BY sorts by group code, member index, then insurer name.
             return ToDataSet(query.Fill("InsuranceSummary", "SELECT " + MemberColumns + ", i.InsuID, i.InsuShorName, COUNT(*) AS PoliCount, " +
-                "SUM(p.SumAssu) AS SumAssu, SUM(p.InstPrem) AS InstPrem FROM " + Policies + " WHERE " + query.Selection(parameters) +
+                "SUM(p.SumAssu) AS SumAssu, SUM(p.InstPrem) AS InstPrem FROM " + Policies + " WHERE " + query.Selection(parameters) + StatusFilter(query) +
                 " GROUP BY m.MembID, i.InsuID ORDER BY g.GrouCode, m.MembInde, i.InsuShorName"));
         }
     }
